A GraphParam comparison can say two snapshots match fully, or apart from position and data lengths. It cannot separate newly arrived data from a scroll or a data reset. Let drawing code ask whether a later snapshot only gained data, so it can avoid needless redraws.

The class offers two comparisons. equals demands that every field match, and NealyEquals skips currentPosition, dataLength and allDataLength, so it returns true whichever of those three moved and in whichever direction. That merges quite different situations: data arriving while the view stands still, the view scrolling, and the data being cut back or restarted. Only the first probably lets a renderer keep what it has already drawn and add to it.

A caller cannot settle this alone. DataLength and AllDataLength are readable from outside, but currentPosition is not, so a scroll stays hidden. I could expose the position and leave the rule to callers, but then each of them would have to restate it, and this class already owns the question of how two snapshots relate. Tightening NealyEquals is worse, because existing callers probably rely on its tolerance. So I add a separate method, HasOnlyGrownSince, which builds on NealyEquals and then judges the three skipped values.

Take an older snapshot with position 0 and both lengths at 100. Against a newer one with position 0 and both lengths at 120, equals gives false and NealyEquals gives true; the new method, called on the newer snapshot, gives true. If instead the position goes to 20 and the lengths stay at 100, NealyEquals still gives true while the new method gives false. Going from 120 back to 100 also gives false.

Unlike the other two, this question has a direction, so the doc comment has to say so. Identical snapshots give false, since nothing has grown, and one length growing while the other holds still counts as growth. A null argument should give false through the NealyEquals call that comes first, before any field of the argument is read. Tests should pin the grown, scrolled, shrunk, identical and swapped cases, plus one where a single length grows while the other shrinks. The header comment describes the available comparisons, so it needs to mention this one as well.

@@ -3,6 +3,7 @@
  * draw-area layout, the signal row sizes, the GraphPlotInfoManager position and lengths, and the
  * signal's limits and log-scale flag. equals requires every field to match. NealyEquals skips
  * currentPosition, dataLength and allDataLength, so it returns true when only those three differ.
+ * HasOnlyGrownSince narrows that case down to data having been added while the position stayed put.
  */
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.Trend
 {
@@ -129,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// True when this snapshot is the previous one with data added: NealyEquals holds,
+		/// currentPosition is unchanged, neither length has shrunk and at least one has grown.
+		/// Unlike equals and NealyEquals, swapping the two snapshots changes the answer.
+		/// </summary>
+		public bool HasOnlyGrownSince( GraphParam previous )
+		{
+			if( !NealyEquals( previous ) )
+				return false;
+			if( currentPosition != previous.currentPosition )
+				return false;
+			if( dataLength < previous.dataLength || allDataLength < previous.allDataLength )
+				return false;
+			return dataLength > previous.dataLength || allDataLength > previous.allDataLength;
+		}
+
+		/// <summary>
 		/// Of the stored fields, only DataLength, AllDataLength and IsLogScale can be read from
 		/// outside.
 		/// </summary>
